The capture page can end up with a selected catalog, document type, packet template or capture form that its own drop-down does not offer. This happens after a switch of capture mode, through a quick link, or when a form is dynamic. A catalog without any default document type fails outright.

The selection should always be an entry of its list, with the first entry as the last resort. A quick link naming an unlisted entry should be ignored. If every form is dynamic, show the existing "no capture forms" message. If no document type is offered, the default still stands in.

Each drop-down on the capture page is built in two steps: a name/value table is filled with rows, and then an id is chosen and handed to GetOnDemandComboBoxReloadString together with that table. Nothing ties the two steps together. The id is settled from the posted form data, from quick-link names or from a raw collection, while the rows have already been through filters. Whenever the two sources disagree, the page works with an id that the user cannot find in the list.

The catalog is the first case. The posted id from GetCurrentCatalogId is taken as it comes, and the fallback to the user option or the first catalog runs only when there is no id at all. The list itself depends on the capture mode, so a user who has a catalog selected and then switches to form capture or zonal direct scan can post a catalog that the narrowed list has dropped. Today that catalog stays current and the document types are loaded for it, although the drop-down no longer contains it.

The document type has two faults. A row is only put into the table inside the check on currentDocTypeId.HasValue, so when nothing is posted, the user has no default for the catalog and the catalog has none either, the table stays empty even if there are perfectly good types. The next step reads currentDocTypeId.Value and throws an InvalidOperationException. A missing default is a matter of configuration and should not stop the page when there is something to choose.

The second fault is the "dt" quick link. It is matched against docTypeCollection, not against docTypeValues, so a type that the loop skipped for having no usable form or no recognition zone can still be selected by name. There is also a check that compares column 0, the name, with an id. It can practically never match, so the first row always wins. That happens to give the right answer only because the current type is inserted at index 0. I do not want to keep a rule that works by accident.

Capture forms repeat the pattern. Dynamic forms are kept out of the table, yet the availability check counts them, the fallback takes captureFormCollection[0], and the "form" quick link searches the whole collection. Any of these can produce a dynamic form as the selection, and the list never displays one.

The idea is to let the rows themselves be the only source for a selection. Three small lookups on the table are enough: return an id only if some row carries it, return the id of the first row, and return the id of the row whose name matches a quick-link value. Each gives null when it has no answer, so the order of preference becomes a chain of null-coalescing operators and can be read in one place. Because the chain is lazy, a later source is only consulted when the earlier ones fail.

The alternative is to patch each spot: filter the collections again before matching, and add one more condition to every fallback. That would repeat the coding-time, form and zone rules, or at least their outcome, next to the loop that already applies them, and the next filter someone adds would bring the mismatch back. Looking at the finished rows needs no knowledge of why something is absent.

Take a catalog whose types load as "Invoice" and "Receipt", with no default of either kind and nothing posted. Under the present lines no row is added and the read of currentDocTypeId.Value throws. Under the new lines both rows are added in load order, the quick-link lookup and the listed-id lookup return null, and the first row decides, so "Invoice" is selected.

Now take a document type with two enabled forms, the dynamic "Auto Submit" first and then the normal "Claim". With nothing posted, the present lines select the id of "Auto Submit" while the list holds only "Claim". With the new lines "Claim" is selected. A quick link with form=auto%20submit picks the dynamic form today; afterwards it finds no row and also ends at "Claim". The value form=CLAIM still works, because the comparison remains case-insensitive and the value is still URL-decoded first.

If the posted catalog is replaced, the posted document type belongs to a catalog that is no longer current. Keeping it would only lead to the first row of the new catalog. I therefore treat a replaced catalog like a changed one, so the user's default for that catalog and then the catalog's own default are considered. The test is simply whether a posted id exists and differs from what the lookups return, and it gives the right answer before the fallback runs, since the fallback only ever yields a catalog that is offered, which an unlisted posted one is not.

Empty lists need a decision. For forms the answer is already there: capture_NoAvailableCaptureForms says exactly what is wrong, so the check counts only non-dynamic forms, and a document type with nothing but dynamic ones now gives that message where it used to select a hidden form. For document types there is no such text that I know of, and the script-building code reads docTypeId.Value afterwards. So an empty list keeps the posted or default type as it does now, and if there is not even a default, the read of Value still fails as it does today.

The second form method, PopulateHtmlFormListAndReturnScriptContent, builds the same rows and settles the same selection, only without handing the id back. Correcting both copies would be an invitation for them to drift apart, so it delegates to the capture form method and discards the out value. Its signature and its script stay in place. Packet templates need only one correction: a posted template counts if the list has it, and otherwise the first one is used. The quick-link check after it can stay.

One detail of the name lookup deserves a thought. It walks the rows, and the current document type sits at the top of them, so if two types in a catalog shared a name, the current one would win instead of the first loaded. Names within a catalog are probably unique, and if they are not, the preferred type is the better choice anyway. The order of the rows is otherwise unchanged, and the name now comes from the item already at hand, so the current type is not loaded a second time.

Tests should pin the selected id against the rows for each list. Worth covering are a posted catalog that the mode drops, including the default type chosen afterwards; a catalog with types but no default; a "dt" name of a skipped type; a dynamic form as first form, as posted form and as quick link; and a document type with dynamic forms only, which must give the message. A posted id that is listed must survive, and an ajax request must go on ignoring quick-link names.

@@ -69,22 +69,18 @@
                 catalogValuesRow[1] = catalog.Id.Value.ToString();
             }
 
-            // determine the current catalog id based on form data
-            var currentCatalogId = DocumentPropertiesHelper.GetCurrentCatalogId(_formData, _localView.GetIdForCatalogList());
-
-            // override it by the catalog name querystring value (used when we want to override the defaults based on a quicklink)
-            if (!_isAjax && !string.IsNullOrEmpty(_formData["c"])) // if the page is being called from quick link capture
-            {
-                // The quick-link name is URL-decoded and compared case-insensitively, so
-                // "Invoices" and "INVOICES" pick the same catalog. On an ajax request it is
-                // ignored, so the user's own choice in the list is kept.
-                var qlCatalogString = HttpUtility.UrlDecode(_formData["c"]).ToLowerInvariant();
-                var matchedCatalog = catalogCollection.Where(c => c.Name.ToLowerInvariant() == qlCatalogString.ToLowerInvariant()).FirstOrDefault();
-                if (matchedCatalog != null)
-                    currentCatalogId = matchedCatalog.Id.Value;
-            }
-
-            // Fallback order is the posted or quick-link catalog, then the user's default capture
+            // determine the current catalog id: the quick-link name first, then the posted catalog.
+            // The capture mode can narrow the list so far that the posted catalog is no longer in
+            // it, so the posted id only counts while the list offers it.
+            var postedCatalogId = DocumentPropertiesHelper.GetCurrentCatalogId(_formData, _localView.GetIdForCatalogList());
+            var currentCatalogId =
+                GetQuickLinkedListId(catalogValues, "c") ??
+                GetIdIfListed(catalogValues, postedCatalogId);
+
+            // a posted doc type is of no use once its catalog has been replaced
+            var postedCatalogReplaced = postedCatalogId.HasValue && postedCatalogId != currentCatalogId;
+
+            // Fallback order is the quick-link or posted catalog, then the user's default capture
             // catalog (only if it is in the permitted list), then the first permitted catalog.
             // Because of the empty check above, catalogCollection[0] always exists here.
             if (!currentCatalogId.HasValue)
@@ -118,7 +114,9 @@
             currentCatalog.LoadByPrimaryKey(currentCatalogId.Value);
 
             // get the doctypes
-            if (!catalogChanged)   // only set this to the current doctype if the catalog did not change
+            // only set this to the current doctype if the catalog did not change, neither by the
+            // user's choice nor because the posted catalog is not offered any more
+            if (!catalogChanged && !postedCatalogReplaced)
                 currentDocTypeId = DocumentPropertiesHelper.GetCurrentDocTypeId(_formData, _localView.GetIdForDocTypeList());
             // Default order is the user's per-catalog default doc type, then the catalog's
             // DefaultDocTypeId.
@@ -192,55 +190,29 @@
                     if (noRecognitionZones) continue;
                 }
 
+                // transfer the doctype data to the name/value datatable, even when there is
+                // neither a posted nor a default doc type
                 var docTypesRow = docTypeValues.NewRow();
-                if (currentDocTypeId.HasValue)
-                {
-                    var currentDocType = new DocType();
-                    // The matching doc type is loaded again by key and inserted at index 0, so the
-                    // current selection is always the first row. Every other doc type keeps its
-                    // load order.
-                    if (item.Id.Value == currentDocTypeId.Value && currentDocType.LoadByPrimaryKey(currentDocTypeId.Value))
-                    {
-                        // add the current doctype first (this way, we never have to sort, which can cause unnecessary 
-                        // data tranfer and improves speed)
-                        docTypeValues.Rows.InsertAt(docTypesRow, 0);
-                        docTypesRow[0] = currentDocType.Name;
-                        docTypesRow[1] = currentDocType.Id.Value.ToString();
-                    }
-                    else
-                    {
-                        // transfer the doctype data to the name/value datatable
-                        docTypeValues.Rows.Add(docTypesRow);
-                        docTypesRow[0] = item.Name;
-                        docTypesRow[1] = item.Id.Value.ToString();
-                    }
-                }
-            }
-
-            // re-set the value of currentDocTypesId since it can potentially change based on the docTypes availability
-            var originalCurrentDocTypeId = currentDocTypeId.Value;
-
-            // select the first item in the list if there is no specified selection
-            if (docTypeValues.Rows.Count > 0)
-            {
-                if (docTypeValues.AsEnumerable().Count(r => r[0] as string == originalCurrentDocTypeId.ToString()) == 0 &&
-                    Guid.TryParse(docTypeValues.Rows[0][1] as string, out var parsedVal))
-                {
-                    currentDocTypeId = parsedVal;
-                }
-            }
-
-            // The "dt" quick-link value wins over both the posted selection and the first-row
-            // fallback. It is matched by case-insensitive name against docTypeCollection, not
-            // against the filtered rows in docTypeValues. A doc type removed by the coding-time,
-            // form or zone checks can therefore still be selected.
-            if (!_isAjax && !string.IsNullOrEmpty(_formData["dt"])) // if the page is being called from quick link capture
-            {
-                var qlDocTypeString = HttpUtility.UrlDecode(_formData["dt"]).ToLowerInvariant();
-                var matchedDocType = docTypeCollection.Where(dt => dt.Name.ToLowerInvariant() == qlDocTypeString.ToLowerInvariant()).FirstOrDefault();
-                if(matchedDocType != null)
-                    currentDocTypeId = matchedDocType.Id.Value;
-            }
+                docTypesRow[0] = item.Name;
+                docTypesRow[1] = item.Id.Value.ToString();
+
+                // add the current doctype first (this way, we never have to sort); every other
+                // doc type keeps its load order
+                if (currentDocTypeId.HasValue && item.Id.Value == currentDocTypeId.Value)
+                    docTypeValues.Rows.InsertAt(docTypesRow, 0);
+                else
+                    docTypeValues.Rows.Add(docTypesRow);
+            }
+
+            // Settle the doc type among the rows the list offers: the "dt" quick-link name first,
+            // then the posted or default doc type, then the first row. A doc type removed by the
+            // coding-time, form or zone checks is never selected. Only when the list is empty does
+            // the posted or default doc type stay as it is.
+            currentDocTypeId =
+                GetQuickLinkedListId(docTypeValues, "dt") ??
+                GetIdIfListed(docTypeValues, currentDocTypeId) ??
+                GetFirstListedId(docTypeValues) ??
+                currentDocTypeId;
 
             // create and declare the script and reload the ajax listbox
             htmlScript +=
@@ -298,7 +270,10 @@
             }
 
             // initialize the current packet template
-            currentPacketTemplateId = GetCurrentPacketTemplateId(packetTemplateCollection[0].Id.Value);
+            // (a posted template that the list does not offer gives way to the first one)
+            currentPacketTemplateId =
+                GetIdIfListed(packetTemplateValues, GetCurrentPacketTemplateId()) ??
+                packetTemplateCollection[0].Id.Value;
 
             if (!_isAjax &&
             !string.IsNullOrEmpty(_formData["pt"]))
@@ -351,9 +326,10 @@
 
             // load capture forms
             var captureFormCollection = new DocTypeCaptureFormCollection();
-            // Every enabled form counts toward this check, even dynamic ones. The first-item
-            // fallback below can also pick a dynamic form, which the list itself does not display.
-            if (!captureFormCollection.LoadEnabledByDocTypeId(docTypeId) || captureFormCollection.Count == 0)
+            // Only forms that the list displays count toward this check. Dynamic forms are left
+            // out of the list, so a doc type with nothing but dynamic forms has none to offer.
+            if (!captureFormCollection.LoadEnabledByDocTypeId(docTypeId) ||
+                captureFormCollection.Count(cf => !cf.IsDynamicSubmitOnlyForm.Value) == 0)
                 throw new Exception(Properties.Resources.capture_NoAvailableCaptureForms);
 
             // create a name/value datatable
@@ -371,29 +347,14 @@
                 }
             }
 
-            // determine the current capture form id...
-            var currentCaptureForm = GetCurrentCaptureFormId(captureFormCollection[0].Id.Value);
-
-            selectedCaptureFormId = currentCaptureForm;
-            // A posted form id that does not belong to this doc type, for example left over from a
-            // previous doc type, is replaced by the first enabled form.
-            if (currentCaptureForm.HasValue && captureFormCollection.Count(cf => cf.Id.Value == currentCaptureForm.Value) == 0)
-                selectedCaptureFormId = captureFormCollection[0].Id.Value;
-
-            // The "form" quick-link name is matched case-insensitively and overrides the posted
-            // selection, but only on non-ajax requests.
-            if (!_isAjax && !string.IsNullOrEmpty(_formData["form"])) // if the page is being called from quick link capture
-            {
-                var qlCaptureFormString = HttpUtility.UrlDecode(_formData["form"]);
-                var matchedCaptureForm = captureFormCollection
-                    .Where(
-                        cf => cf.Name.ToLowerInvariant() == qlCaptureFormString.ToLowerInvariant())
-                    .FirstOrDefault();
-                if (matchedCaptureForm != null)
-                {
-                    selectedCaptureFormId = matchedCaptureForm.Id.Value;
-                }
-            }
+            // Determine the selected capture form id: the "form" quick-link name first, then the
+            // posted form, then the first form in the list. All three are looked up in the
+            // displayed rows, so neither a dynamic form nor one left over from a previous doc type
+            // is selected.
+            selectedCaptureFormId =
+                GetQuickLinkedListId(captureFormValues, "form") ??
+                GetIdIfListed(captureFormValues, GetCurrentCaptureFormId()) ??
+                GetFirstListedId(captureFormValues);
 
             // assign the current capture form script
             htmlScript +=
@@ -412,60 +373,7 @@
         /// </summary>
         private string PopulateHtmlFormListAndReturnScriptContent(Guid docTypeId)
         {
-            // initialize
-            var htmlScript = string.Empty;
-
-            // load capture forms
-            var captureFormCollection = new DocTypeCaptureFormCollection();
-            if (!captureFormCollection.LoadEnabledByDocTypeId(docTypeId) || captureFormCollection.Count == 0)
-                throw new Exception(Properties.Resources.capture_NoAvailableCaptureForms);
-
-            // create a name/value datatable
-            var captureFormValues = OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable();
-
-            // transfer capture form data to name/value datatable
-            foreach (var captureForm in captureFormCollection)
-            {
-                // don't display any dynamic capture forms
-                if (!captureForm.IsDynamicSubmitOnlyForm.Value)
-                {
-
-                    var itemsRow = captureFormValues.NewRow();
-                    captureFormValues.Rows.Add(itemsRow);
-                    itemsRow[0] = captureForm.Name;
-                    itemsRow[1] = captureForm.Id.Value.ToString();
-                }
-            }
-
-            // determine the current capture form id...
-            var currentCaptureFormId = GetCurrentCaptureFormId(captureFormCollection[0].Id.Value);
-            // This replaces a stale posted form id the same way as the capture form list does, so
-            // the selection always belongs to the current doc type.
-            if (currentCaptureFormId.HasValue && captureFormCollection.Count(cf => cf.Id.Value == currentCaptureFormId.Value) == 0)
-                currentCaptureFormId = captureFormCollection[0].Id.Value;
-
-            if (!_isAjax && !string.IsNullOrEmpty(_formData["form"])) // if the page is being called from quick link capture
-            {
-                var qlCaptureFormString = HttpUtility.UrlDecode(_formData["form"]);
-                var matchedCaptureForm = captureFormCollection
-                    .Where(
-                        cf => cf.Name.ToLowerInvariant() == qlCaptureFormString.ToLowerInvariant())
-                    .FirstOrDefault();
-                if (matchedCaptureForm != null)
-                {
-                    currentCaptureFormId = matchedCaptureForm.Id.Value;
-                }
-            }
-
-            // assign the current capture form script
-            htmlScript +=
-                DocumentPropertiesHelper.GetOnDemandComboBoxReloadString(
-                        _localView.GetIdForCaptureFormList(),
-                        captureFormValues,
-                        currentCaptureFormId.Value.ToString(),
-                        DocumentPropertiesHelper._maxListItems);
-
-            return htmlScript;
+            return PopulateCaptureFormListAndReturnScriptContent(docTypeId, out _);
         }
 
         /// <summary>
@@ -530,6 +438,57 @@
 
             return fieldValuesControlCollection;
         }
+
+        /// <summary>
+        /// This returns the id when one of the name/value rows carries it, and null otherwise.
+        /// </summary>
+        private static Guid? GetIdIfListed(DataTable listValues, Guid? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            var idText = id.Value.ToString();
+            var isListed = listValues.AsEnumerable().Any(r => r[1] as string == idText);
+            return isListed ? id : null;
+        }
+
+        /// <summary>
+        /// This returns the id of the first name/value row, or null when the list is empty.
+        /// </summary>
+        private static Guid? GetFirstListedId(DataTable listValues)
+        {
+            return GetIdFromListRow(listValues.AsEnumerable().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// This returns the id of the row named by a quick-link value, or null when there is no
+        /// such value or the list does not offer that name.
+        /// </summary>
+        private Guid? GetQuickLinkedListId(DataTable listValues, string quickLinkKey)
+        {
+            // On an ajax request the quick link is ignored, so the user's own choice is kept.
+            if (_isAjax || string.IsNullOrEmpty(_formData[quickLinkKey]))
+                return null;
+
+            // The name is URL-decoded and compared case-insensitively, so "Invoices" and
+            // "INVOICES" pick the same row.
+            var quickLinkName = HttpUtility.UrlDecode(_formData[quickLinkKey]).ToLowerInvariant();
+            var matchedRow = listValues.AsEnumerable()
+                .Where(r => (r[0] as string ?? string.Empty).ToLowerInvariant() == quickLinkName)
+                .FirstOrDefault();
+            return GetIdFromListRow(matchedRow);
+        }
+
+        /// <summary>
+        /// This reads the id string in column 1 of a name/value row.
+        /// </summary>
+        private static Guid? GetIdFromListRow(DataRow listRow)
+        {
+            if (listRow != null && Guid.TryParse(listRow[1] as string, out var parsedId))
+                return parsedId;
+
+            return null;
+        }
         #endregion //methods
     }
 }
